Search, sort and reload work against each other on the record list. Cancelling a search does not itself bring the hidden files back, sorting a narrowed list drops those files from the full copy, and any reload forgets the chosen order and ignores an active search. Someone can believe a medical file is gone. Cancelling a search or returning to the page should show every fetched file, the chosen order should survive searches and reloads, and a refresh should keep an active search. Selection marks should match the current mode, and a file without a name must not break searching.

The screen keeps two collections: SearchListRecords, the full result, and MedicalCaseRecords, what the user sees. The second should follow from the first plus two pieces of state, the active search and the chosen order. Today nothing states that rule. The fetch, the search, the clear action and the SortData handling each write to the collections in their own way, and each forgets something the others care about. That is the cause I want to address, because the visible symptoms all come from it.

The worst case is in OnNavigatedTo. When SortData arrives, MedicalCaseRecords is replaced by a sorted copy of itself, and then SearchListRecords is rebuilt from that same shown list. If the shown list is still narrowed by a search, the full copy is overwritten with the narrowed one. From then on no search or clear can find the missing files, because their source no longer has them. Only another fetch brings them back.

How can the list still be narrowed when a sort arrives? Sort opens the popup only when IsSearching is false, which looks like protection. But its cancel branch just empties SearchString, lowers IsSearching and restores the button text. It never refills MedicalCaseRecords. The page may run ClearCommand when the text changes, and that would hide the gap; this still has to be checked. Even so, the view model should not depend on a binding to undo its own filter.

Take three files returned as "MRI", "CT Scan" and "Blood test". Searching for "scan" leaves only "CT Scan" shown. With the present lines, cancelling leaves that one item in place unless a binding steps in. Choosing order 1 afterwards puts one item in both collections. With the new lines, cancelling shows all three again, and order 1 then gives "Blood test", "CT Scan", "MRI", while the full copy still holds three files.

Reloading has the opposite problem. GeMedicalCaseRecords clears both collections and adds each returned item to both, so the shown list goes back to the order of the response. Suppose the user picks order 2, newest first, and the response holds records dated 3 March, 9 March and 1 March. The first sort shows 9, 3, 1, but a refresh shows 3, 9, 1. The new lines give 9, 3, 1 both times. A refresh during a search also shows everything today while the button still says cancel.

I therefore want one method, ShowRecords, that derives the shown list from SearchListRecords every time. It filters when a search is active, orders by the remembered choice, and refills MedicalCaseRecords. The choice lives in a private sortOrder field, which stays 0 until something is picked, so an untouched screen keeps the order of the response. Fetching, searching, clearing, cancelling and arriving then only change state and call this method.

A smaller repair would be to sort SearchListRecords from itself rather than from the shown list, and to copy it back on cancel. That stops the loss of files but leaves the order forgotten on reload and adds another hand-written copy loop. Sorting inside the fetch as well would duplicate the ordering rules. Since SearchRecords and Clear already contain the same loop word for word, one shared method is less code to keep consistent than several partial fixes.

SearchListRecords now stays in the order of the response, where the present lines reorder it as well. As far as this class goes it is only a source, so its order matters only while no sort is chosen or between ties, though any binding that displays it directly should be checked. One subtle effect is on ties: records with the same date used to keep whatever order the previous sort left, and now they fall back to the order of the response. That makes the result depend only on the current choice, which I prefer.

On arrival, timing matters. The loads run before the search state is reset, so a reload during a search first produces a filtered list. I note whether a search is active after the loads, let the reset happen, and rebuild before the loop that clears the item flags. That order also means files that were selected and then hidden by the search get their Selected flag cleared, because the loop walks only the shown items.

I do not rebuild on every arrival. Coming back with no search active and no new order leaves the list as it stands, since clearing and refilling it would probably throw away the scroll position for nothing. Comparing the old and new sequences to decide is tempting, but if Files compares by value, a reload could look unchanged while the instances differ. A plain flag says what I mean without that risk. Numbers other than 1 and 2 still leave the order alone.

Because the fetch now applies the filter, the filter has to be sturdier than it is. Today a null DisplayName throws inside the search loop, after the shown list has been cleared. If that happened during a refresh, the catch would report it and UserCanAct would not be raised by that method. So a nameless file simply does not match a non-empty search, and an empty search text keeps every file, including nameless ones. I also build the result before clearing the shown list.

Selection marks need the same care. Files hidden by a search when selection mode is switched could return with a stale mark once cancelling really brings them back, and freshly fetched instances carry whatever value they arrived with. ShowRecords therefore copies the view model's IsSelectedPressed onto each item it shows. The Selected flag is left alone there, so a file picked during a search is still picked after the search is cancelled.

HasMedicalCaseRecords must move with this. It is computed from the shown count right after the fetch, which equals the response size today. Once the fetch respects an active search, that count could be zero although the case holds files, and the empty-state text would be wrong. Counting SearchListRecords keeps the present meaning: three returned files give true and an empty array gives false, whatever the search text is. The null response path is unaffected.

Tests should pin down the combinations rather than each action alone: search then cancel restores the full count; search, cancel and sort keeps the full copy intact; sort then refresh keeps the order; and refresh during a search stays filtered while HasMedicalCaseRecords remains true even with no matches. I would add a record with a null name, and an arrival with SortData 3 to show the order does not move. The constructor and bottomNavigationBarViewModel, which the page registration and the bottom bar wiring use, need no change.

@@ -634,10 +634,11 @@
 
         /// <summary>
         /// Handles the parameter keys in a fixed order: load by Guid case id, load by string case
-        /// id, load by folder name, load by deep-link folder, reload on goBack, then reorder on
-        /// SortData. Several loads can run on one arrival. The search and selection state is reset
-        /// only after all of them, and the view model adds itself under "ClassName" before calling
-        /// the base method.
+        /// id, load by folder name, load by deep-link folder, reload on goBack, then remember the
+        /// order from SortData. Several loads can run on one arrival. The search and selection
+        /// state is reset only after all of them, the shown list is rebuilt when a search was on or
+        /// an order was chosen, and the view model adds itself under "ClassName" before calling the
+        /// base method.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -725,26 +726,22 @@
                 }
             }
 
+            // An active search is switched off below, and a newly chosen order has to be applied.
+            // In both cases the shown list is rebuilt once the state has been reset.
+            bool mustRebuild = this.IsSearching;
+
             if (parameters != null && parameters.ContainsKey("SortData"))
             {
                 var sortByNumber = parameters["SortData"];
                 if (sortByNumber is int)
                 {
-                    // 1 sorts by DisplayName ascending and 2 by DateOfRecord newest first. Any
-                    // other number leaves the order unchanged. Both collections are replaced with
-                    // new instances, so their setters raise change notices; the second line sorts
-                    // the already-sorted first collection again.
-                    switch ((int)sortByNumber)
+                    // Only the two known orders are remembered. Any other number leaves the order
+                    // unchanged.
+                    int chosenOrder = (int)sortByNumber;
+                    if (chosenOrder == SortByName || chosenOrder == SortByNewest)
                     {
-                        case 1:
-                            this.MedicalCaseRecords = new ObservableCollection<Files>(this.MedicalCaseRecords.OrderBy((mc) => mc.DisplayName));
-                            this.SearchListRecords = new ObservableCollection<Files>(this.MedicalCaseRecords.OrderBy((mc) => mc.DisplayName));
-                            break;
-
-                        case 2:
-                            this.MedicalCaseRecords = new ObservableCollection<Files>(this.MedicalCaseRecords.OrderByDescending((mc) => mc.DateOfRecord));
-                            this.SearchListRecords = new ObservableCollection<Files>(this.MedicalCaseRecords.OrderByDescending((mc) => mc.DateOfRecord));
-                            break;
+                        this.sortOrder = chosenOrder;
+                        mustRebuild = true;
                     }
                 }
             }
@@ -758,6 +755,12 @@
             this.IsSelectedPressed = false;
             CacheStorageHelper.FilesList = new List<Files>();
 
+            // Runs before the flags are cleared, so files a search had hidden are cleared too.
+            if (mustRebuild)
+            {
+                this.ShowRecords();
+            }
+
             foreach (Files item in this.MedicalCaseRecords)
             {
                 item.Selected = false;
@@ -802,14 +805,18 @@
                 this.SearchString = string.Empty;
                 this.IsSearching = false;
                 this.SortBtnText = this.translator1.GetTranslation("Sort");
+
+                // With the search off, this brings back every fetched file in the chosen order.
+                this.ShowRecords();
             }
         }
 
         /// <summary>
         /// Loads by case id when folderName is null or empty, and by folder name otherwise. A null
         /// response marks the list as empty but keeps the items already shown. A non-null response
-        /// replaces both collections with the same instances in the order the service returned
-        /// them. Exceptions are reported to crash tracking.
+        /// replaces the full copy in the order the service returned it, and the shown list is then
+        /// rebuilt from it with the active search and the chosen order. Exceptions are reported to
+        /// crash tracking.
         /// </summary>
         private async Task GeMedicalCaseRecords(string folderName = null)
         {
@@ -833,7 +840,6 @@
                     return;
                 }
 
-                this.MedicalCaseRecords.Clear();
                 this.SearchListRecords.Clear();
 
                 foreach (var item in resp)
@@ -845,13 +851,15 @@
                         item.IsNoPreview = false;
                     }
 
-                    this.MedicalCaseRecords.Add(item);
                     this.SearchListRecords.Add(item);
                 }
 
+                this.ShowRecords();
+
                 // For example 3 returned files give true, and an empty array gives false, which
-                // shows the empty-state text.
-                this.HasMedicalCaseRecords = this.MedicalCaseRecords.Count != 0;
+                // shows the empty-state text. The full copy is counted, so a search without
+                // matches does not make the case look empty.
+                this.HasMedicalCaseRecords = this.SearchListRecords.Count != 0;
 
                 this.UserCanAct = true;
             }
@@ -862,10 +870,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the shown list from the full copy, keeping the items whose DisplayName contains
-        /// SearchString, compared in lower case. For example "scan" matches "CT Scan.pdf", and an
-        /// empty search string matches every item. A null DisplayName throws inside the loop, and
-        /// the exception is reported to crash tracking.
+        /// Turns the search state on and rebuilds the shown list, so only the items matching
+        /// SearchString remain. Exceptions are reported to crash tracking.
         /// </summary>
         private void SearchRecords()
         {
@@ -874,11 +880,7 @@
                 this.UserCanAct = false;
                 this.SortBtnText = this.translator1.GetTranslation("Cancel");
                 this.IsSearching = true;
-                this.MedicalCaseRecords.Clear();
-                foreach (var item in this.SearchListRecords.Where(x => x.DisplayName.ToLowerInvariant().Contains(this.SearchString.ToLowerInvariant())))
-                {
-                    this.MedicalCaseRecords.Add(item);
-                }
+                this.ShowRecords();
 
                 this.UserCanAct = true;
             }
@@ -896,9 +898,54 @@
         {
             this.SortBtnText = this.translator1.GetTranslation("Cancel");
             this.IsSearching = true;
+            this.ShowRecords();
+        }
+
+        private const int SortByName = 1;
+        private const int SortByNewest = 2;
+
+        /// <summary>
+        /// Last order received as "SortData", SortByName or SortByNewest. It stays 0, meaning the
+        /// order the service returned, until one of them is chosen.
+        /// </summary>
+        private int sortOrder;
+
+        /// <summary>
+        /// The one place that fills MedicalCaseRecords. It starts from the full copy, which it
+        /// never changes, keeps the matching items while a search is active and applies the chosen
+        /// order. Names are compared in lower case, for example "scan" matches "CT Scan.pdf". An
+        /// empty search string keeps every item, and an item without a DisplayName matches no other
+        /// search string.
+        /// </summary>
+        private void ShowRecords()
+        {
+            IEnumerable<Files> records = this.SearchListRecords;
+
+            if (this.IsSearching && !string.IsNullOrEmpty(this.SearchString))
+            {
+                string searchText = this.SearchString.ToLowerInvariant();
+                records = records.Where((mc) => mc.DisplayName != null && mc.DisplayName.ToLowerInvariant().Contains(searchText));
+            }
+
+            switch (this.sortOrder)
+            {
+                case SortByName:
+                    records = records.OrderBy((mc) => mc.DisplayName);
+                    break;
+
+                case SortByNewest:
+                    records = records.OrderByDescending((mc) => mc.DateOfRecord);
+                    break;
+            }
+
+            List<Files> shownRecords = records.ToList();
+
             this.MedicalCaseRecords.Clear();
-            foreach (var item in this.SearchListRecords.Where(x => x.DisplayName.ToLowerInvariant().Contains(this.SearchString.ToLowerInvariant())))
-            {
+            foreach (var item in shownRecords)
+            {
+                // Selection mode may have been switched while this item was hidden or not yet
+                // fetched.
+                item.IsSelectedPressed = this.IsSelectedPressed;
                 this.MedicalCaseRecords.Add(item);
             }
         }
